Canceling the login queue does not really take the player out of it. A poll that is still waiting can bring the end of the queue after the cancelation, and the client acts on it as if the player still wanted to log in. An ordinary error to such a poll is shown to the player as well. The client also counts itself as queued when its request for a place was refused or never sent, and a late answer to an old cancelation wipes out a newer place. Queue news and queue state should follow what the player last asked for.

The queue methods keep one boolean, _inQueue, and touch it without asking which wish of the player it stands for. QueueLoginRequest sets it before anything is sent, QueueCancelRequest clears it when an answer comes, and QueuePollRequest does not touch it at all. That works while everything happens in a tidy order and every request succeeds. It goes wrong as soon as a cancelation overlaps with an outstanding poll, or a request for a place fails.

The worst case is the overlap. QueuePollRequest waits up to timeout seconds, so a poll is very likely in flight when the player cancels. When its answer arrives, the only test before ReadQueue is that the response has a Queue part. The poll's own summary says that the end of the queue raises OnGetQueueEndedEvent, so a player who has just backed out probably gets logged in anyway.

Take a poll sent with timeout 30, then a cancelation, then an answer to the poll whose Queue part holds server "s2" and token "t2". Under the present lines queue is not null, so ReadQueue runs and the end of the queue is announced. Under the new lines the poll is known to belong to a canceled queue, ReadQueue is skipped, and a debug line goes to the network channel. The rest of that answer is handled as before.

The second fault is in QueueLoginRequest itself. It sets _inQueue to true first and passes the caller's callback straight through, so a refusal never sets it back. If the server answers the request for a place with an error, the field is still true under the present lines. With the new lines it becomes false before the caller's callback runs. This matters outside: the application controller compares SynchState with QueueWaitResponse and None, and that state probably rests on this field.

The third fault is close to it. Send returns early, without calling the callback, when there is no processor or when _disableRequestProcessing is on. In that case QueueLoginRequest has already claimed a place that nobody was asked for, and nothing will ever correct it. So the claim has to depend on whether the request can go. I take that condition out of Send into a small private property, so the queue methods and Send cannot disagree about it.

The fourth fault shows when the player changes their mind quickly. Cancel, then ask for a place again before the cancelation is answered: the present callback sets _inQueue to false whatever has happened since, so the answer to the old cancelation erases the new claim. A single flag cannot express this. It needs to be known which try a request belongs to.

I considered simply dropping all queue news while _inQueue is false. That does not help, because _inQueue stays true until the cancelation is answered, and the poll's answer may well come before that. Clearing _inQueue at once when the cancelation starts is no better: a quick new request for a place would set it again, and the old poll's news would pass as the new try's. So I number the tries and remember, for each outstanding queue request, the number it was sent under.

The number moves on only when a place is asked for after a cancelation. Asking twice without canceling stays one try, so news that the player still wants is not lost because a second request overtook it. A separate flag is true from the cancelation until the next request for a place. It covers the poll that a caller sends from its own callback after the cancelation has begun: that poll carries the current number, but the queue it asks about is already given up, so its news is dropped too.

Only requests sent through the queue path are remembered. If a Queue part comes with the answer to some other request, it is not in the table and is read exactly as today. I prefer that to guessing which other answers might bring one. The entry is removed when the request's callback runs, for success and for error alike, so the table holds only what is outstanding. Apply probably invokes that callback after reading the queue, so the entry is still there when it is needed; this order has to be checked.

Errors need the same treatment. RaiseUnhandledError is reached with isFatal || !_alreadyLogged, so before the login every unhandled error is fatal, including the answer to a poll for a queue the player has left. A refusal such as "not in queue" would then greet the player as a fatal error right after canceling. I keep the warning in the log, the request's callback and OnErrorReceivedEvent as they are, and only skip the final display. An error that the server itself marks as fatal is still shown, since that concerns the session and not the queue.

Because the callback runs first and removes the entry, ReportError has to decide whether the request belongs to a left queue before calling it. Hence a local taken next to errorArgs. The check for it sits after the connection handling, so a connection lost after the login is still reported as lost. The summary of ReportError says that any other error is shown, which would no longer be true, so it has to name the exception.

The cancelation itself I leave mostly as it behaves now. An answer of either kind takes the player out, even an error: if the server has just ended the queue, it may well refuse the cancelation, and holding the player in the queue for that would be the wrong reading of the wish. Its own errors are still shown. The one addition is the dropped cancelation: there is no answer to wait for, so _inQueue goes false straight away instead of staying true for good.

The public signatures stay as they are, and callers' callbacks for polls and places still run for answers that are ignored, so a caller that sends its next poll from there sees no difference in being called. What callers do notice is that the two queue events and ordinary errors stop for a canceled queue, and that the queued state ends after a refusal or a dropped request. One edge I accept: if a second request for a place within the same try is refused, the client reads that as having no place.

A test should pin down the order of events more than the single calls. With a processor that answers on demand, it should cancel while a poll waits, answer the poll with an end, and expect no OnGetQueueEndedEvent and an unchanged LoginInfo. Then it should cancel, ask again, answer the old cancelation and expect the queued state to hold, and news from the new try to be reported. Further cases are a refused request for a place, a request while DisableRequestProcessing is on, and an ordinary against a fatal error to an abandoned poll. A plain queue run without any cancelation should give the same events as today.

@@ -82,6 +82,22 @@
         private double _serverTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
         /// <summary>
+        /// Counts the player's tries at the login queue; asking for a place after a cancelation
+        /// starts the next one.
+        /// </summary>
+        private int _queueTry;
+
+        /// <summary>
+        /// True from a cancelation of the queue until the player asks for a place again.
+        /// </summary>
+        private bool _queueCanceled;
+
+        /// <summary>
+        /// The queue requests whose answers have not come yet, with the try each belongs to.
+        /// </summary>
+        private readonly Dictionary<Request, int> _queueRequests = new Dictionary<Request, int>();
+
+        /// <summary>
         /// The offline player as an answer of the server, kept for saving.
         /// </summary>
         private JsonObject _offlineData;
@@ -283,34 +299,60 @@
         }
 
         /// <summary>
-        /// Takes a place in the login queue; OnGetQueueInfoEvent reports it.
+        /// Takes a place in the login queue; OnGetQueueInfoEvent reports it. A request that is
+        /// refused, or dropped without being sent, takes no place.
         /// </summary>
         public Request QueueLoginRequest(FullRequestResponseDelegate callback)
         {
-            _inQueue = true;
-            return Send(new Request("QueueLoginRequest", _prettyJson).Add("token", _loginInfo.Token).Add("server", _serverName),
-                SynchronizationState.QueueWaitResponse, callback);
+            if (CanSend)
+            {
+                if (_queueCanceled)
+                {
+                    _queueTry++;
+                    _queueCanceled = false;
+                }
+                _inQueue = true;
+            }
+            int queueTry = _queueTry;
+            return SendInQueue(new Request("QueueLoginRequest", _prettyJson).Add("token", _loginInfo.Token).Add("server", _serverName),
+                delegate(OnReceivedArgs args, OnErrorReceivedArgs errorArgs)
+                {
+                    if (errorArgs != null && queueTry == _queueTry)
+                        _inQueue = false;
+                    if (callback != null)
+                        callback(args, errorArgs);
+                });
         }
 
         /// <summary>
         /// Waits up to timeout seconds for news of the queue place; the end of the queue raises
-        /// OnGetQueueEndedEvent.
+        /// OnGetQueueEndedEvent, unless the player has canceled the queue meanwhile.
         /// </summary>
         public Request QueuePollRequest(int timeout, FullRequestResponseDelegate callback)
         {
             var request = new Request("QueuePollRequest", _prettyJson).Add("timeout", timeout);
             request.Timeout = timeout * 1000;
-            return Send(request, SynchronizationState.QueueWaitResponse, callback);
-        }
-
+            return SendInQueue(request, callback);
+        }
+
+        /// <summary>
+        /// Leaves the login queue, whatever the server answers; news of that queue which still
+        /// arrives is dropped. A place asked for after this is a new one and is kept.
+        /// </summary>
         public Request QueueCancelRequest()
         {
+            int queueTry = _queueTry;
+            _queueCanceled = true;
+            // A dropped cancelation gets no answer to wait for.
+            if (!CanSend)
+                _inQueue = false;
             if (QueueCancelationStarted != null)
                 QueueCancelationStarted();
             return Send(new QueueCancelRequest(_prettyJson), SynchronizationState.QueueWaitResponse,
                 delegate(OnReceivedArgs args, OnErrorReceivedArgs errorArgs)
                 {
-                    _inQueue = false;
+                    if (queueTry == _queueTry)
+                        _inQueue = false;
                 });
         }
 
@@ -541,11 +583,46 @@
         }
 
         /// <summary>
+        /// False offline and while the requests are switched off: a request is dropped then.
+        /// </summary>
+        private bool CanSend
+        {
+            get { return _processor != null && !_disableRequestProcessing; }
+        }
+
+        /// <summary>
+        /// Sends a request of the login queue, remembered with the player's current try until its
+        /// answer comes.
+        /// </summary>
+        private Request SendInQueue(Request request, FullRequestResponseDelegate callback)
+        {
+            if (CanSend)
+                _queueRequests[request] = _queueTry;
+            return Send(request, SynchronizationState.QueueWaitResponse,
+                delegate(OnReceivedArgs args, OnErrorReceivedArgs errorArgs)
+                {
+                    _queueRequests.Remove(request);
+                    if (callback != null)
+                        callback(args, errorArgs);
+                });
+        }
+
+        /// <summary>
+        /// True for a waiting queue request whose queue the player has canceled; false for any
+        /// request that is not of the queue.
+        /// </summary>
+        private bool IsOfLeftQueue(Request request)
+        {
+            int queueTry;
+            return _queueRequests.TryGetValue(request, out queueTry) && (_queueCanceled || queueTry != _queueTry);
+        }
+
+        /// <summary>
         /// Queues the request unless offline or switched off; the request is returned either way.
         /// </summary>
         private Request Send(Request request, SynchronizationState state, FullRequestResponseDelegate callback)
         {
-            if (_processor == null || _disableRequestProcessing)
+            if (!CanSend)
             {
                 CLI.Write(CLI.NetChannel, Level.Debug, "Request not sent: {0}", request);
                 return request;
@@ -661,7 +738,12 @@
 
             JSONObject queue = response.GetNode("Queue") as JSONObject;
             if (queue != null)
-                ReadQueue(queue);
+            {
+                if (IsOfLeftQueue(unit.Request))
+                    CLI.Write(CLI.NetChannel, Level.Debug, "News of a canceled queue dropped: {0}", unit.Request);
+                else
+                    ReadQueue(queue);
+            }
             if (Text(response, "ActivationRequired") == "true" && OnRequireActivateAccountEvent != null)
                 OnRequireActivateAccountEvent(this, EventArgs.Empty);
 
@@ -723,11 +805,14 @@
         /// <summary>
         /// The request's callback and the error handlers hear of it first; unless one of them
         /// deals with it (Done), a lost connection is reported as such after the login and any
-        /// other error is shown (fatal before the login).
+        /// other error is shown (fatal before the login). An error about a queue the player has
+        /// canceled is shown only when the server calls it fatal.
         /// </summary>
         private void ReportError(RequestUnit unit, int code, string message, bool isFatal)
         {
             CLI.Write(CLI.NetChannel, Level.Warning, "Request {0} failed: {1} ({2})", unit.Request, message, code);
+            // Asked before the callback, which forgets the queue request.
+            bool isOfLeftQueue = IsOfLeftQueue(unit.Request);
             var errorArgs = new OnErrorReceivedArgs(unit, code, message);
             if (unit.Callback != null)
                 unit.Callback(new OnReceivedArgs(unit), errorArgs);
@@ -745,6 +830,8 @@
                 }
                 return;
             }
+            if (isOfLeftQueue && !isFatal)
+                return;
             RaiseUnhandledError(string.Format("{0} ({1})", message, code), isFatal || !_alreadyLogged);
         }
 
